In the battle detail popup, tapping a skill slot changes the skill details, but the slots themselves all look the same. A player comparing several skills has to match the name text to an icon to know which one is open. The slot whose details are showing should stand out from the others, and designers should be able to adjust how strongly the others recede.

OnBtnSkill finishes by casting tableSkillLevel.MagicSkillAttrType to SKILL_ATTR and setting the sprite name on _sprSkillAttr. That updates the detail area for the chosen skill, but nothing at this point touches the slot that was chosen. The index arrives as a parameter and is never reflected back onto the row of icons, so the player gets no cue there about which skill is being described.

I want the cue to come from widgets the panel already holds, so that no prefab needs a new frame or marker object. The icon textures and the level labels are both NGUI widgets, and lowering the alpha of the unselected ones leaves their own colours alone. Tinting them instead would overwrite whatever colour the level text has been given. I dim the label along with the icon on purpose: if a button happens to tween the colour of its icon on hover or press, which still has to be checked in the prefab, the label keeps showing the selection. The strength is a serialized value with a default of 0.5, limited to the range 0 to 1 in the inspector, and setting it to 1 leaves every slot at full strength.

The marking belongs at the very end of OnBtnSkill, after the attribute icon is set. The comment there says every creature kind reaches this point, locked monsters included, so one call covers them all. It also means a slot is only marked once its details have been filled in; if an earlier lookup throws, the previous marking stays. Each widget array is walked by its own length, so the code does not depend on the icon and label arrays being equally long.

Take three slots. With index 1, the present lines change the attribute icon and leave all three slots as they were. With the new lines, slots 0 and 2 get alpha 0.5 and slot 1 gets alpha 1, on both icon and label. Choosing index 2 afterwards gives 0.5, 0.5 and 1, because every slot is written each time and slot 1 does not stay bright. A creature with a single skill simply keeps that slot at 1. Slots that are hidden receive an alpha too, which has no visible effect. One thing to check is whether any slot widget is deliberately authored below full alpha, since selecting it now sets it to 1.

The stage squad panel and Creature only hand a creature to SetCharacterDetail, so nothing changes in how they use the popup. A test should select two different indices in a row and assert that only the latest one is at alpha 1 in both arrays, then repeat with the dimming value at 1 and expect no difference between slots. A locked monster deserves its own case, since its slots should be marked like any other.

@@ -37,6 +37,13 @@
     /// </summary>
     [SerializeField]
     private GameObject[] _goSkillWrapper;
+    /// <summary>
+    /// Alpha of the icon and level label of every skill slot except the selected one. 1 turns the
+    /// dimming off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _unselectedSkillAlpha = 0.5f;
     [SerializeField]
     private UILabel[] _lblSkillType;
     [SerializeField]
@@ -501,5 +508,27 @@
         // including locked monsters.
         SKILL_ATTR skillAttr = (SKILL_ATTR)tableSkillLevel.MagicSkillAttrType;
         _sprSkillAttr.spriteName = Common.GetSkillAttrIconName(skillAttr);
+
+        // Marked last, so a slot stands out only once its details are on screen.
+        MarkSelectedSkill(index);
+    }
+
+    /// <summary>
+    /// Keeps the selected slot at full alpha and dims the others. The label is dimmed together
+    /// with the icon, so the selection stays readable even if a button tweens its icon color.
+    /// </summary>
+    private void MarkSelectedSkill(int selectedIndex)
+    {
+        DimUnselected(_texSkillIcon, selectedIndex);
+        DimUnselected(_lblSkillLevel, selectedIndex);
+    }
+
+    private void DimUnselected(UIWidget[] widgets, int selectedIndex)
+    {
+        // Every slot is written each time, so the previously selected one is dimmed again.
+        for(int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].alpha = (i == selectedIndex) ? 1f : _unselectedSkillAlpha;
+        }
     }
 }
